The validity check on a first-registration date passes dates that cannot exist. An unknown era name, or a month the era never reached such as 昭和70年4月, is accepted, and reading the date afterwards can throw or give a meaningless result. Text that is not a number makes the check itself throw. The check should answer false in all these cases and be true only for a month, or a year when the month is empty, that falls in its era. Years written 元 and full-width digits should be accepted, by the check and when reading the date. Unreadable fields must still raise FormatException when the date is read.

Check and DateTimeGet read the same three strings in two different ways, and that is the root of the trouble. Check looks at each field alone: an era name that is not empty, a year above zero, a month that is empty or between 1 and 12. DateTimeGet glues the fields into one text and hands it to ParseExact under the Japanese calendar. Nothing ties the two together, so a true from the first is no promise about the second.

That promise matters to callers. The headlight and speed factor code asks whether Check is false and otherwise compares DateTimeGet with a reference month. If Check lets a bad entry through, either an exception surfaces in the comparison or a wrong date decides the outcome.

Take 昭和, 70 and 4. Today the era is not empty, 70 is positive and 4 is a valid month, so Check returns true. What ParseExact then does depends on how strictly the runtime treats years past the end of an era: it either refuses them or carries on counting into 1995. With the new lines, a refusal makes Check false at once. If the parse yields 1 April 1995, the Japanese calendar calls that year 7, not 70, on both the first and the last day of the month, so Check is false there too.

Now take 令和, 元 and a full-width ５. Today Convert.ToInt32 throws FormatException on 元, inside the very method meant to give a yes or no. Yet 元年 is the customary way to write an era's first year, and full-width digits are what a Japanese input method easily produces. After the change the year reads as 1 and the month as 5, Check is true and DateTimeGet gives 1 May 2019, provided the runtime's calendar data knows 令和.

The smallest fix would be to wrap DateTimeGet in a try block inside Check. I don't want that: it uses exceptions for an ordinary answer and still accepts 昭和70年 on a lenient runtime. A table of era names and start dates in this class is the other obvious route, but the platform already carries that knowledge, and a private copy would need attention at every new era. So I put the reading into one private method, TryReadDate, which both public methods use, and let JapaneseCalendar answer the era question.

TryReadDate keeps the same culture, calendar and format string as the present parse, only through TryParseExact with DateTimeStyles.None. That way ordinary entries such as 平成, 20, 4 go through the same parser as before and give the same date. The text it parses is rebuilt from the numbers it has read, which is how 元 and full-width digits reach the parser as plain digits. JpnStirngDateGet stays out of this, because it returns the text as entered and callers may display it.

For the era test I compare year numbers and do not look up an era index. Once the fields are turned into a date, JapaneseCalendar.GetYear says which era year that date really carries. Two neighbouring eras never give the same number to the same Gregorian year, so an equal number means the era is right. This also avoids deciding which spellings of an era name count, since the parser has already done so.

The boundary months need care, because eras do not always change on the first of a month. 平成 begins on 8 January 1989, so the first of that month still belongs to 昭和64. Testing only that day would reject 平成, 1, 1, which is exactly what DateTimeSet would store for 20 January 1989. I therefore accept the entry if either the first or the last day of the month carries the stated year: here the first day gives 64 and the last gives 1, so it passes. 昭和64年1月 passes through the first day, and 昭和64年2月 fails on both.

An empty month needs the same thought on a wider span. It is read as January, yet 令和1 with no month is a perfectly good entry even though January 2019 is 平成31. For that case the last day tested is 31 December, which gives year 1, so the entry stays valid. DateTimeGet continues to return 1 January for it, as the existing convention says. I build the last day from DaysInMonth and do not add a month and step back, so the arithmetic cannot run past the largest date.

TryReadNumber accepts only ASCII and full-width digits, after trimming surrounding spaces, and gives up beyond four digits, so overflow cannot occur. A side effect is that a year typed as +5 is no longer valid. Convert.ToInt32 accepts the sign today, but the date pattern has no room for it, so such an entry is of no use later anyway. A month holding only spaces is unreadable and gives false, where the conversion throws today.

DateTimeGet keeps its contract: a date or a FormatException. The exception is now raised here with a message that includes the entered text, so its wording differs from the framework's. I deliberately leave the era test out of DateTimeGet. Where a lenient runtime turns an overlong era year into a date, a caller that skips Check still gets that date; whether any caller does so still has to be checked. On a system whose calendar data lacks 令和, Check will now answer false for those entries instead of leaving the parse to fail.

Tests should pin Check as false for an unknown era name, 昭和70年4月, 昭和64年2月, 平成31年5月, month 13 and year text such as abc, none of them throwing. It should be true for 昭和64年1月, 平成1年1月, 令和1 with an empty month, and 元 with a full-width month. For each accepted entry DateTimeGet should return the first of the month, and for abc it should still throw FormatException. A round trip through DateTimeSet for days on either side of an era change would guard the boundary rule best.

@@ -1,8 +1,8 @@
 /*
  * Holds a first-registration date as era name, year and month strings under the Japanese calendar.
  * It can build a text form, parse that text into a DateTime on the first of the month, fill its
- * fields from a DateTime or a date string, and check that the fields hold plausible values. An
- * empty month is read as January.
+ * fields from a DateTime or a date string, and check that the fields name a month that falls in
+ * their era. An empty month is read as January.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,9 @@
     {
         [XmlElement("年号")]
         public String 年号 { get; set; }
+        /// <summary>
+        /// Year within the era, in half-width or full-width digits, or 元 for the first year.
+        /// </summary>
         [XmlElement("年")]
         public String 年 { get; set; }
         [XmlElement("月")]
@@ -44,16 +47,18 @@
         }
 
         /// <summary>
-        /// Appends day 1 and parses under the ja-JP culture with the Japanese calendar; ParseExact
-        /// throws FormatException when the fields do not form a valid date, so Check should pass
-        /// first.
+        /// Gives the first day of the month the fields name. Throws FormatException when the fields
+        /// do not form a valid date, so Check should pass first.
         /// </summary>
         public DateTime DateTimeGet()
         {
-            CultureInfo ci = new CultureInfo("ja-JP", true);
-            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
-
-            return DateTime.ParseExact(JpnStirngDateGet() + "1日", "ggyy年M月d日", ci);
+            DateTime date;
+            int year;
+            if (!TryReadDate(out date, out year))
+            {
+                throw new FormatException("年月を日付として読み取れません: " + JpnStirngDateGet());
+            }
+            return date;
         }
 
         public void DateTimeSet(DateTime date)
@@ -91,9 +96,9 @@
         }
 
         /// <summary>
-        /// Requires an era name and a positive year, and allows an empty month or one from 1 to 12.
-        /// Non-numeric year or month text makes Convert.ToInt32 throw instead of returning false.
-        /// The era name itself is not checked against known eras.
+        /// Requires a known era name and a year and month that fall in that era. One day of the month
+        /// in the era is enough; with an empty month, one day of the year is. Year or month text that
+        /// cannot be read gives false.
         /// </summary>
         public Boolean Check()
         {
@@ -101,23 +106,60 @@
             {
                 return false;
             }
-            if (String.IsNullOrEmpty(this.年))
+            DateTime first;
+            int year;
+            if (!TryReadDate(out first, out year))
             {
                 return false;
             }
-            if (Convert.ToInt32(this.年) <= 0)
+
+            // Eras change in mid-month, so the last day counts as well as the first.
+            int lastMonth = String.IsNullOrEmpty(this.月) ? 12 : first.Month;
+            DateTime last = new DateTime(first.Year, lastMonth, DateTime.DaysInMonth(first.Year, lastMonth));
+            JapaneseCalendar jc = new JapaneseCalendar();
+            return jc.GetYear(first) == year || jc.GetYear(last) == year;
+        }
+
+        /// <summary>
+        /// Reads the fields as day 1 of their month under the ja-JP culture with the Japanese
+        /// calendar. Some runtimes accept a year past the end of the era; Check rules that out.
+        /// </summary>
+        private Boolean TryReadDate(out DateTime date, out int year)
+        {
+            date = DateTime.MinValue;
+            int month = 1;
+            if (!TryReadNumber(年 == "元" ? "1" : 年, out year) || year <= 0)
             {
                 return false;
             }
-            if (!String.IsNullOrEmpty(this.月))
+            if (!String.IsNullOrEmpty(月) && !TryReadNumber(月, out month))
             {
-                int month = Convert.ToInt32(this.月);
-                if (month <= 0 || month > 12)
+                return false;
+            }
+
+            CultureInfo ci = new CultureInfo("ja-JP", true);
+            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return DateTime.TryParseExact(年号 + year + "年" + month + "月1日", "ggyy年M月d日", ci,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads up to four half-width or full-width digits, ignoring surrounding spaces.
+        /// </summary>
+        private static Boolean TryReadNumber(String text, out int number)
+        {
+            number = 0;
+            String digits = text == null ? "" : text.Trim();
+            foreach (char c in digits)
+            {
+                int digit = (c >= '０' && c <= '９') ? c - '０' : c - '0';
+                if (digit < 0 || digit > 9 || number > 999)
                 {
                     return false;
                 }
+                number = number * 10 + digit;
             }
-            return true;
+            return digits.Length > 0;
         }
     }
 }
